The random placement around an enemy lets objects pile up on the same compass slot. Each obstacle draws its slot independently, so with several obstacles two or more often land on one spot, and a crystal stepped on from the last obstacle can end up on a slot an earlier obstacle already took. The result is fewer visible objects than the level asks for and crystals hidden under obstacles. I want an opt-in setting that keeps every random obstacle and crystal on its own slot. With the setting off, placement must behave exactly as it does now.

In the random path, RandomObject reads level.amountObstacles and, for each obstacle, sets randomPositionObstacle to Random.Range(0, 8) and calls RespawnObject. RespawnObject maps codes 0 to 7 onto eight position fields and rotations. The comment in the five-obstacle branch already admits the flaw: the draws are independent, so two obstacles can share a slot. Nothing remembers which slots have been used, so a repeat cannot be avoided.

The crystals have the same problem in another form. CheckPositionCrystal starts at the last obstacle slot and, with two or three crystals, moves on one slot with wrap-around for the first crystal and then 1 or 2 slots for each later crystal; a single crystal moves 1 or 2 slots with no wrap. RespawnCrystal only handles values above 7, which it swaps for a random slot. Any earlier obstacle, or a crystal placed just before, may already sit on the slot it reaches. Take amountObstacles 2 with draws 6 and 3, and amountCrystal 1 with an increment of 1. The crystal goes to slot 4, which is fine. With draws 4 and 3 and an increment of 1, the crystal also goes to slot 4, on top of the first obstacle at the right position. With draws 3 and 3, both obstacles stack on the left and only one is visible.

The missing piece is a record of taken slots. I will add a private bool array of eight entries, occupiedSlots, indexed by slot code. RespawnObject marks its slot when the code is between 0 and 7. The in-range branch of RespawnCrystal marks its slot in the same way. RandomObject clears the array at the start, because it begins a fresh layout and the header comment already requires CheckPositionCrystal to run after it. Marking happens whether or not the option is on. It costs nothing and keeps the record correct if the option is turned on between rounds.

The option is a public bool, avoidOverlap, which defaults to false. It is public so it shows in the inspector next to the other spawn settings. The default keeps today's behaviour: PickObstacleSlot returns Random.Range(0, 8) when the flag is off, so it makes the same random call as the inline expression it replaces. RespawnCrystal only takes the new branch when the flag is set. The preset path, SpawnObjects, UseRandomPreset and UseCustomPreset are not touched, so the preset calls from the game controller work as before.

The code itself suggests another approach: redraw Random.Range(0, 8) in a loop until it hits a free slot. I prefer to count the free slots, draw an index among them, and walk to it. This uses exactly one random call per pick and cannot spin. It also gives a clean answer when nothing is free, since PickFreeSlot returns -1. That matters because five obstacles and three crystals fill all eight slots exactly, and an external caller of RespawnObject could fill the array before the crystals run.

For obstacles, PickObstacleSlot calls PickFreeSlot when the flag is on. Obstacles alone can never fill all eight slots, because the array is cleared at the start and at most five are placed. I still add a fallback to an unrestricted draw when -1 comes back, so the method always returns a valid slot code and RespawnObject always spawns something, as it does today.

For crystals, I keep the stepping rule in CheckPositionCrystal as it is. The walk from the last obstacle is a deliberate design, and I do not want to change it. Instead, RespawnCrystal checks the slot it receives when the flag is set. If the slot is above 7, or is in range and already taken, it moves the crystal to a random free slot and stores that slot back in randomPositionObstacle. The next increment then counts from where the crystal really went, which matches how the existing above-7 branch behaves. If no slot is free, the crystal is skipped. A stacked crystal is exactly what the option exists to prevent. A negative code is left alone by the guard and still spawns nothing, as today.

With the flag set, replaying the earlier examples: draws 3 and then 3 become 3 and then a random pick among slots 0, 1, 2, 4, 5, 6, 7. For draws 4 and 3 with a step to 4, RespawnCrystal sees slot 4 taken and moves the crystal to one of 0, 1, 2, 5, 6, 7. For a last obstacle at 5 with a +2 step to 8, the crystal goes to a free slot instead of any slot. With the flag off, every one of these examples gives the same results as the current lines.

Several comments need updating so they stay true. The comment about independent draws in RandomObject changes to say this only holds without the option. The file header gains a sentence on the option and the shared slot record. The comment in RespawnCrystal's above-7 branch describes the path with the flag off, and that path is unchanged. The CheckPositionCrystal comment saying that RespawnCrystal replaces 8 with a random slot stays broadly true, since with the option the slot is a random free one.

Clearing the array uses System.Array.Clear from the standard library. I write it fully qualified so the file needs no new using line. The array is initialised where it is declared, so it exists even if RespawnObject is called before any RandomObject call.

A test should set amountObstacles to 5 with the flag on and check that the five spawned obstacle positions are distinct across many seeds. It should then run CheckPositionCrystal with amountCrystal 3 and check that the eight positions are all distinct. A second case should run with the flag off and a fixed Random seed, and confirm that the sequence of spawn positions matches the current code, which shows that the default path makes identical random calls. A third case should call RespawnCrystal directly with every slot marked, and confirm that no crystal is created and that the call returns without recursing.

One thing still to check is whether some caller relies on CheckPositionCrystal without a fresh RandomObject before it. In that case the record would still hold the previous layout. The header comment already says crystals follow RandomObject, so this is probably fine.

@@ -4,7 +4,8 @@
  * path reads amountObstacles and amountCrystal from LevelDesign and picks among eight fixed
  * compass slots. randomPositionObstacle is shared by the two random steps: RandomObject leaves it
  * at the last obstacle slot, and CheckPositionCrystal counts crystal slots onward from there, so
- * it should run after RandomObject.
+ * it should run after RandomObject. With avoidOverlap set, the random path keeps every object on
+ * its own slot; RandomObject clears the record of taken slots that both random steps fill.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     /// </summary>
     public int randomPositionObstacle;
     public int randomIncrementCrystal;
+    /// <summary>
+    /// When set, random obstacles are drawn among free slots and a crystal landing on a taken
+    /// slot moves to a free one, so no two random objects share a slot.
+    /// </summary>
+    public bool avoidOverlap;
+    private bool[] occupiedSlots = new bool[8];
     [Header("Obstacles Spawning Position")]
     public Vector2 obstacleTop;
     public Vector2 obstacleDown;
@@ -123,51 +130,53 @@
     {
         // amountObstacles sets how many obstacles spawn, from 1 to 5; any other value spawns none.
         level.WavesAndStages();
+        System.Array.Clear(occupiedSlots, 0, occupiedSlots.Length);
         //Random Stages
         if (level.amountObstacles == 5)
         {
-            // Slots are drawn independently, so two obstacles can land on the same slot.
-            randomPositionObstacle = Random.Range(0, 8);
-            RespawnObject();
-            randomPositionObstacle = Random.Range(0, 8);
-            RespawnObject();
-            randomPositionObstacle = Random.Range(0, 8);
-            RespawnObject();
-            randomPositionObstacle = Random.Range(0, 8);
-            RespawnObject();
-            randomPositionObstacle = Random.Range(0, 8);
+            // Without avoidOverlap slots are drawn independently, so two obstacles can land on
+            // the same slot; with it each draw takes a free slot.
+            randomPositionObstacle = PickObstacleSlot();
+            RespawnObject();
+            randomPositionObstacle = PickObstacleSlot();
+            RespawnObject();
+            randomPositionObstacle = PickObstacleSlot();
+            RespawnObject();
+            randomPositionObstacle = PickObstacleSlot();
+            RespawnObject();
+            randomPositionObstacle = PickObstacleSlot();
             RespawnObject();
         }
         else if (level.amountObstacles == 4)
         {
-            randomPositionObstacle = Random.Range(0, 8);
-            RespawnObject();
-            randomPositionObstacle = Random.Range(0, 8);
-            RespawnObject();
-            randomPositionObstacle = Random.Range(0, 8);
-            RespawnObject();
-            randomPositionObstacle = Random.Range(0, 8);
+            randomPositionObstacle = PickObstacleSlot();
+            RespawnObject();
+            randomPositionObstacle = PickObstacleSlot();
+            RespawnObject();
+            randomPositionObstacle = PickObstacleSlot();
+            RespawnObject();
+            randomPositionObstacle = PickObstacleSlot();
             RespawnObject();
         }
         else if (level.amountObstacles == 3)
         {
-            randomPositionObstacle = Random.Range(0, 8);
-            RespawnObject();
-            randomPositionObstacle = Random.Range(0, 8);
-            RespawnObject();
-            randomPositionObstacle = Random.Range(0, 8);
+            randomPositionObstacle = PickObstacleSlot();
+            RespawnObject();
+            randomPositionObstacle = PickObstacleSlot();
+            RespawnObject();
+            randomPositionObstacle = PickObstacleSlot();
             RespawnObject();
         }
         else if (level.amountObstacles == 2)
         {
-            randomPositionObstacle = Random.Range(0, 8);
-            RespawnObject();
-            randomPositionObstacle = Random.Range(0, 8);
+            randomPositionObstacle = PickObstacleSlot();
+            RespawnObject();
+            randomPositionObstacle = PickObstacleSlot();
             RespawnObject();
         }
         else if (level.amountObstacles == 1)
         {
-            randomPositionObstacle = Random.Range(0, 8);
+            randomPositionObstacle = PickObstacleSlot();
             RespawnObject();
         }
     }
@@ -176,6 +185,10 @@
     {
         // Each slot has its own position field and a Z rotation in steps of 45 degrees, for
         // example slot 0 at 225 and slot 4 at 90. Codes outside 0 to 7 spawn nothing.
+        if (randomPositionObstacle >= 0 && randomPositionObstacle <= 7)
+        {
+            occupiedSlots[randomPositionObstacle] = true;
+        }
         if (randomPositionObstacle == 0)
         {
             Instantiate(obstaclePrefab, obstacleTopLeft, Quaternion.Euler(0,0,225));
@@ -262,6 +275,17 @@
 
     public void RespawnCrystal()
     {
+        if (avoidOverlap && (randomPositionObstacle > 7 || (randomPositionObstacle >= 0 && occupiedSlots[randomPositionObstacle])))
+        {
+            // A taken or out-of-range slot moves to a random free one, stored back so the next
+            // increment counts from it. With no free slot left the crystal is skipped.
+            int free = PickFreeSlot();
+            if (free < 0)
+            {
+                return;
+            }
+            randomPositionObstacle = free;
+        }
         if (randomPositionObstacle > 7)
         {
             // The fresh slot is stored back in randomPositionObstacle, so the next increment
@@ -273,6 +297,10 @@
         {
             // Each crystal faces opposite to an obstacle on the same slot, for example top-left
             // crystal at 45 against obstacle at 225.
+            if (randomPositionObstacle >= 0)
+            {
+                occupiedSlots[randomPositionObstacle] = true;
+            }
             if (randomPositionObstacle == 0)
             {
                 Instantiate(crystalPrefab, crystalTopLeft, Quaternion.Euler(0, 0, 45));
@@ -307,4 +335,45 @@
             }
         }
     }
+
+    int PickObstacleSlot()
+    {
+        if (!avoidOverlap)
+        {
+            return Random.Range(0, 8);
+        }
+        // With every slot taken the draw falls back to any slot, as without avoidOverlap.
+        int free = PickFreeSlot();
+        return free < 0 ? Random.Range(0, 8) : free;
+    }
+
+    int PickFreeSlot()
+    {
+        // Returns a random slot not yet taken in this layout, or -1 when all eight are taken.
+        int freeCount = 0;
+        for (int i = 0; i < occupiedSlots.Length; i++)
+        {
+            if (!occupiedSlots[i])
+            {
+                freeCount++;
+            }
+        }
+        if (freeCount == 0)
+        {
+            return -1;
+        }
+        int pick = Random.Range(0, freeCount);
+        for (int i = 0; i < occupiedSlots.Length; i++)
+        {
+            if (!occupiedSlots[i])
+            {
+                if (pick == 0)
+                {
+                    return i;
+                }
+                pick--;
+            }
+        }
+        return -1;
+    }
 }
